Applying an RGB adjustment to an image with transparency gives wrong results. Every pixel the adjustment covers comes out fully opaque: clear areas turn black or take the tint of the offsets, and half transparent edges come out too dark. This happens even when all three offsets are zero.

The adjustment should change colours only. Each pixel should keep its transparency, and fully transparent pixels should stay untouched. Partly transparent pixels should get the same shift in their visible colour as opaque ones. Results for fully opaque pixels must stay exactly as they are today, otherwise existing work would look different.

The job locks the bitmap as Format32bppPArgb, walks the pixels, writes 255 into the alpha byte and then passes the red, green and blue bytes through the three lookup tables. The comment above the alpha write says "Remove transparency", so the write is deliberate. For a command whose purpose is to shift colours it is still wrong, because the user asks for a tint and also gets a flattened image.

The damage is worse than lost transparency, because of the pixel format. In a premultiplied format the colour bytes are already scaled by alpha, so a half transparent bright red is stored with a red byte of about half its real value. Writing 255 over the alpha makes that scaled byte count as the full colour, and the pixel turns dark. A clear pixel normally holds zeros everywhere, so it becomes opaque black plus whatever the offsets add.

Two inputs make this concrete. With a red offset of 40 and the other two at 0, a clear pixel of zeros leaves today as red 40, green 0, blue 0, alpha 255, which is a solid dark red where nothing was visible before. A pixel with red 100 and alpha 128, whose real red is about 199, leaves with red 140 and alpha 255. The viewer expects a half transparent red of about 239 and gets an opaque 140.

Simply dropping the alpha write is not enough. The tables clamp to the range 0 to 255 and know nothing about alpha, so the premultiplied byte would receive the full offset instead of its share. Red 120 with alpha 128 and an offset of 40 would become 160, which is above its own alpha and therefore not a valid premultiplied value. The offset has to act on the real colour, and the result has to be scaled again.

One way around the arithmetic is to lock the bitmap in the non-premultiplied 32 bit format. That looks shorter, but the memory offsets are worked out right after the lock, and that computation probably looks at the locked data, possibly at its format too. I would have to check this before changing the format. It would also shift the hidden colour of fully transparent pixels, which I want left alone. Keeping the lock as it is limits the change to how each pixel is interpreted.

So I split the pixels by alpha. When alpha is 255 the stored bytes are the real colours, and they go straight through gammaR, gammaG and gammaB as they do now. That keeps opaque results identical by construction and costs ordinary photographs only one comparison per pixel. When alpha lies between 1 and 254, each component goes through a small private helper. When alpha is 0, nothing is written at all, which also keeps the helper away from a division by zero.

The helper recovers the real colour by multiplying by 255 and dividing by alpha, looks that colour up in the table, and multiplies by alpha and divides by 255 on the way back. I could add a scaled offset directly to the premultiplied byte instead, but then the clamping rule would exist twice, once in the tables and once in the arithmetic. Going through the table keeps one definition of what an offset does to a colour.

Rounding matters because the value makes a round trip. If both divisions truncated, even a zero offset could darken soft edges by a step. I round both to the nearest value. The recovered colour is then off by at most half a unit, and scaling it by an alpha below 255 shrinks that error to less than half a unit, so the second rounding lands on the original byte. With all offsets at zero, every valid pixel comes back unchanged.

With the new lines, the clear pixel stays at four zeros. For red 100 and alpha 128, the recovered colour is 199, the table gives 239, and scaling back gives 120 with alpha still 128. For red 120 and alpha 128, the recovered colour is 239, the table clamps it to 255, and scaling back gives 128, exactly the alpha and so still valid. A table result never exceeds 255, so the stored byte can never exceed its alpha.

One more input needs care: a byte larger than its alpha, which a well formed premultiplied bitmap should not contain but a careless earlier step could leave behind. The recovered colour would then pass 255 and index outside the table, so the helper limits it to 255 first. Very faint pixels also move in coarse steps: at alpha 3 a component has only four valid values, so a moderate offset may not change it. That is a limit of the format, and such pixels are hardly visible.

The progress and stop handling comes right after the colour writes, so I avoid skipping to the next pixel when alpha is 0. The three cases are plain branches that all fall through to that code, and clear pixels take part in it like the others. The comments need attention as well: the one about removing transparency becomes false and goes, and the notes at the lock and at the tables should say which values are premultiplied and which are not. AdjustRGBImageCommand creates the job with no arguments, and that keeps working because the new members are private.

A test should run the job on a small bitmap holding a clear pixel, a half transparent one and an opaque one. It should pin that all three alphas survive, that the clear pixel is untouched, that the half transparent one gives the values above, and that opaque red 230 with an offset of 40 still gives 255. A second case with zero offsets should compare all bytes before and after over a range of alphas, since that is where a rounding slip would show. A negative offset on a partly transparent pixel is worth adding too, to pin the clamp at 0.

@@ -22,10 +22,16 @@
 		/// Used as the translation context for the progress message.
 		/// </summary>
 		private const string CLASS_NAME = "AdjustRGBJob";
+		/// <summary>
+		/// Alpha value of a fully opaque pixel, also the highest value of a color component.
+		/// </summary>
+		private const int OPAQUE_ALPHA = 255;
 		#endregion
 		#region Run
 		/// <summary>
 		/// Run the conversion as a thread job.
+		/// Only the colors are adjusted: each pixel keeps its transparency, and the fully
+		/// transparent pixels are left untouched.
 		/// </summary>
 		/// <param name="bitmap">Original image.</param>
 		/// <param name="cmdImage">RGB adjustment information.</param>
@@ -49,6 +55,8 @@
 			// Lock the bits
 			Rectangle		myRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			// Format32bppPArgb stores each pixel as blue, green, red, alpha bytes.
+			// The color bytes are premultiplied by alpha: they are the real colors only when
+			// the pixel is opaque.
 			System.Drawing.Imaging.BitmapData	myBitmapData = bitmap.LockBits(myRectangle, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 			// Memory computation
 			int[]		pixelMemory = null;
@@ -60,8 +68,8 @@
 			byte[]		gammaB = new byte[256];
 			for(int i=0; i<256; i++)
 			{
-				// Lookup tables clamp the offset into 0 to 255: with R at 40, input 230 maps to
-				// 255.
+				// Lookup tables clamp the shifted color into 0 to 255: with R at 40, input 230
+				// maps to 255. They expect real colors, not values premultiplied by alpha.
 				gammaR[i] = (byte)Math.Min(Math.Max(i+adjustCmd.R,0),255);
 				gammaG[i] = (byte)Math.Min(Math.Max(i+adjustCmd.G,0),255);
 				gammaB[i] = (byte)Math.Min(Math.Max(i+adjustCmd.B,0),255);
@@ -73,6 +81,8 @@
 				int				xLine=0;
 				// Column pointer
 				int				xColumn=0;
+				// Transparency of the current pixel
+				byte			alpha=0;
 				// Pixel pointer
 				byte			*pPixel=(byte *)0;
 				// Now parse the bitmap
@@ -85,12 +95,24 @@
 					    // Offsets come from the bitmap origin, so the bounding box must lie inside
 					    // the bitmap.
 					    pPixel = (byte *)myBitmapData.Scan0+lineMemory[xLine]+pixelMemory[xColumn];
-						// Remove transparency.
-						*(pPixel+3) = 255;
+						// The transparency is read only, never changed.
+						alpha = *(pPixel+3);
 						// The pixel we deal with
-						*(pPixel+2) = gammaR[*(pPixel+2)];
-						*(pPixel+1) = gammaG[*(pPixel+1)];
-						*(pPixel+0) = gammaB[*pPixel];
+						if(alpha == OPAQUE_ALPHA)
+						{
+							// The stored values are the real colors.
+							*(pPixel+2) = gammaR[*(pPixel+2)];
+							*(pPixel+1) = gammaG[*(pPixel+1)];
+							*(pPixel+0) = gammaB[*pPixel];
+						}
+						else if(alpha > 0)
+						{
+							// The stored values are scaled by alpha.
+							*(pPixel+2) = AdjustPremultiplied(*(pPixel+2), alpha, gammaR);
+							*(pPixel+1) = AdjustPremultiplied(*(pPixel+1), alpha, gammaG);
+							*(pPixel+0) = AdjustPremultiplied(*pPixel, alpha, gammaB);
+						}
+						// Nothing to adjust when alpha is 0: the pixel has no visible color.
 						// The bar.
 						if((spea.Covered % step) == 0)
 						{
@@ -110,6 +132,23 @@
 			bitmap.UnlockBits(myBitmapData);
 		}
 		#endregion
+		#region AdjustPremultiplied
+		/// <summary>
+		/// Adjusts a color component that is stored premultiplied by alpha.
+		/// </summary>
+		/// <param name="component">Premultiplied color component.</param>
+		/// <param name="alpha">Alpha of the pixel, must not be 0.</param>
+		/// <param name="gamma">Lookup table giving the adjusted color for each real color.</param>
+		/// <returns>The adjusted component, premultiplied by the same alpha.</returns>
+		private static byte AdjustPremultiplied(byte component, byte alpha, byte[] gamma)
+		{
+			// Real color, rounded to the nearest value. A component above its alpha is not
+			// valid, it is limited to stay inside the table.
+			int		color = Math.Min((component * OPAQUE_ALPHA + alpha / 2) / alpha, OPAQUE_ALPHA);
+			// Scale again, also rounded, so that a zero offset gives the same component back.
+			return (byte)((gamma[color] * alpha + OPAQUE_ALPHA / 2) / OPAQUE_ALPHA);
+		}
+		#endregion
 	}
 	#endregion
 }
